The lifetime test only checks that links to a destroyed object are cleared. It never checks that the object holding the link still works afterwards. A follower whose tracker was destroyed, a viewport that lost its camera, and a wand whose axis device was destroyed should each accept and use a new object in its place. A destroyed child device should also leave no entry in any parent's child list, including a former parent. Without these checks, a fix that clears the pointer but leaves the holder stuck, or drops the child from only one parent, would pass unnoticed.

DeletedObjectLeavesNoPointerBehind builds a chain of scenarios. In each one except the listener and device hierarchy scenarios, an object is destroyed and the test checks that the link to it is gone. For a destroyed tracker, `follower.GetTracker()` returns null. For a destroyed camera, `vp.GetCamera()` returns null. For a destroyed axis device, the wand reads 0. Each check stops at the cleared link. None of them shows that the object holding the link is still usable.

That gap matters because there is a cheap wrong way to clear a link. A runtime could mark the holder as broken, or cache its "no tracker" state, so the field reads null but a later `SetTracker` is ignored. The present assertions would accept that. The follower's position check only shows the last copied value, (1, 2, 3), survives. It says nothing about whether a second tracker would be followed.

So I extend the tracker, camera and axis scenarios with a replacement object. The follower gets a new tracker at (4, 5, 6), and after `kernel.Update()` it must report that tracker and copy its position. Today the test ends with the follower at (1, 2, 3) and never asks more. With the new lines, (4, 5, 6) is expected and `Assert.Same` pins the wrapper. That is the same identity check the file already uses for `c.GetParent()`.

For the viewport, the existing check already shows that losing its camera makes it inactive: `GetActiveViewportsNb()` reads 0. I give it a fresh camera and expect a count of 1. That value follows from the 0 just before, so no other viewport is active at this point in the test.

I also make the viewport checks that follow sharper. Today `client.HasStereoViewport()` is asserted false only after the viewport is destroyed. That would also pass if the stereo flag had never reached the client. I assert it is true before `DestroyViewport`, so the later false means the destruction cleared it. I also assert that the active count drops back to 0 once the viewport is destroyed, so the destroyed viewport leaves nothing behind in the active set.

The wand check follows the same pattern. After the axis device is destroyed the wand reads 0, as now. A new axis device holding 0.5 on index 0 is then given to the wand. Since `SetVerticalAxis(0)` was set before the old axis went away, the wand must read 0.5 through the same index. That also shows the vertical axis index survived the loss of the device.

The device hierarchy needs a different kind of check. The test adds c to a and then to b. It observes that a reports 2 children and that c's parent is b. So a evidently keeps c in its list even though c now names b as its parent. Destroying c is the sharpest case for "no pointer behind": b would naturally be told, since it is the parent, but a might not be. I record both counts before `DestroyDevice(c)` and expect each to drop by one, so a goes from 2 to 1. I use the counts recorded for each device rather than a literal for b, because I don't know how many children a fresh joystick starts with. The subtraction stays in uint because the literal 1 converts implicitly.

The node listener scenario gets two small checks. First, `GetNode("listener")` must return null once the node is destroyed, the same lookup style the other test uses. Second, a `kernel.Update()` runs after the hundred creations. Update is the most likely point at which the kernel walks its listeners, so running it with the destroyed listener still registered is a stronger test than creations alone. The comment above the loop is changed to say the update also runs with the listener gone.

I keep everything inside the one existing fact rather than splitting it. The scenarios share the runtime that `RuntimeTest` sets up, and splitting them would be a separate reshaping, not part of adding these cases. New names like "newTracker", "cam2" and "newAxis" avoid clashing with objects the test already creates, so no lookup collides. The file's header comment lists what destruction clears. I add child devices to that list and mention that replacements are used normally, so the description matches the test.

Every call I use is one the file already makes in the same way: `CreateTracker`, `SetPosition`, `SetTracker`, `CreateCamera`, `SetCamera`, `GetActiveViewportsNb`, `HasStereoViewport`, `CreateAxis`, `SetValue`, `SetAxis`, `GetChildrenNb`, `DestroyDevice`, `GetNode`, and `Near.V` with `Near.Equal`. No check is loosened. The existing assertions stay in place with their values, and only new ones are placed around them.

@@ -2,7 +2,8 @@
  * Checks who owns native objects and what references survive their deletion. Wrappers built with
  * new own what their constructor made and may outlive the runtime. Wrappers returned by managers
  * can be disposed without spoiling later lookups. Destroying a node, tracker, camera, viewport,
- * axis or cluster node clears the links the test set up from other objects to it.
+ * axis, child device or cluster node clears the links the test set up from other objects to it,
+ * and a tracker, camera or axis linked in its place afterwards is used as normal.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,9 +59,11 @@
     vrNode3D listener = dm.CreateNode("listener");
     kernel.AddEventListener(listener);
     dm.DestroyNode(listener);
+    Assert.Null(dm.GetNode("listener"));
     // The node was registered as a kernel listener before being destroyed, and the following
-    // creations run with it gone.
+    // creations and update run with it gone.
     for (int i = 0; i < 100; i++) dm.CreateNode("n" + i);
+    kernel.Update();
 
     vrNode3D follower = dm.CreateNode("follower");
     vrTracker tracker = devices.CreateTracker("tracker");
@@ -72,6 +75,13 @@
     // The follower forgets the destroyed tracker but keeps the position it last copied from it.
     Assert.Null(follower.GetTracker());
     Near.Equal(Near.V(1, 2, 3), follower.GetPositionLocal());
+    // A tracker given to the follower afterwards is followed as usual.
+    vrTracker newTracker = devices.CreateTracker("newTracker");
+    newTracker.SetPosition(Near.V(4, 5, 6));
+    follower.SetTracker(newTracker);
+    kernel.Update();
+    Assert.Same(newTracker, follower.GetTracker());
+    Near.Equal(Near.V(4, 5, 6), follower.GetPositionLocal());
 
     vrViewport vp = dm.CreateViewport("vp");
     vp.SetCamera(dm.CreateCamera("cam"));
@@ -80,10 +90,15 @@
     client.AddViewport(vp);
     dm.DestroyCamera(vp.GetCamera());
     Assert.Null(vp.GetCamera());
-    // Losing its camera makes the viewport inactive, and destroying the viewport then removes it
-    // from the client along with its stereo flag.
+    // Losing its camera makes the viewport inactive, and a new camera makes it active again.
     Assert.Equal(0u, dm.GetActiveViewportsNb());
+    vp.SetCamera(dm.CreateCamera("cam2"));
+    Assert.Equal(1u, dm.GetActiveViewportsNb());
+    // Destroying the viewport then removes it from the active ones and from the client along with
+    // its stereo flag.
+    Assert.True(client.HasStereoViewport());
     dm.DestroyViewport(vp);
+    Assert.Equal(0u, dm.GetActiveViewportsNb());
     Assert.False(client.HasStereoViewport());
     Assert.Equal(0u, client.GetViewportsNb());
 
@@ -102,6 +117,11 @@
     devices.DestroyDevice(axis);
     // With its axis device destroyed, the wand reads 0 rather than the old value of 1.
     Assert.Equal(0f, wand.GetVerticalAxisValue());
+    // A new axis device given to the wand is read through the same axis index.
+    vrAxis newAxis = devices.CreateAxis("newAxis");
+    newAxis.SetValue(0, 0.5f);
+    wand.SetAxis(newAxis);
+    Assert.Equal(0.5f, wand.GetVerticalAxisValue());
 
     vrDevice a = devices.CreateJoystick("a"), b = devices.CreateJoystick("b"), c = devices.CreateTracker("c");
     a.AddChild(c);
@@ -109,6 +129,11 @@
     Assert.Equal(2u, a.GetChildrenNb());
     // c's parent becomes the device it was added to last, b.
     Assert.Same(b, c.GetParent());
+    // Destroying c takes it out of the children of both a and b, though only b is its parent.
+    uint aChildren = a.GetChildrenNb(), bChildren = b.GetChildrenNb();
+    devices.DestroyDevice(c);
+    Assert.Equal(aChildren - 1, a.GetChildrenNb());
+    Assert.Equal(bChildren - 1, b.GetChildrenNb());
 
     vrViewport served = dm.CreateViewport("served");
     MVR.ClusterMgr.CreateClusterServer().AddViewport(served);
